An interactive sign-in opens the default browser and then waits for it to come back to the loopback address. If the user closes the tab or never finishes, nothing comes back and the wait has no end: the access token call never returns and the application has to be killed.

Give the user ten minutes to finish. After that the sign-in should end as "User not logged", with no inner exception, since the provider refused nothing. A cancellation requested while the browser is awaited should also end the wait. Sign-ins answered in time keep working as now.

The browser class starts an HttpListener on its redirect address, launches the default browser with the start URL, and awaits GetContextAsync. That await completes only when a request arrives on the loopback port. A system browser is a separate process, and nothing tells us that its tab was closed, so an abandoned sign-in looks exactly like a slow one. With no request there is no result, and the LoginAsync call above it stays pending for good.

InvokeAsync already receives what it needs to do better. The options carry a Timeout and the method takes a cancellation token, but neither is read. The cause is therefore in this class and not in the OpenID library: the library hands over the limit and leaves it to the IBrowser implementation to respect it. Putting a timer around LoginAsync instead would release the caller but leave the listener open behind it, so the wait itself has to end.

GetContextAsync accepts no token, which leaves two ways to interrupt it. One is to race it against a delay with Task.WhenAny; that returns on time, but the pending request task then fails unobserved once the listener is disposed. The other is to stop the listener when time runs out, which makes the pending call fail where I can catch it. I prefer the second, because one awaited task has one outcome. A linked token source covers both the time limit and the caller's token, and an exception filter on that source keeps genuine listener failures propagating as they do today.

The two endings need different results. If the caller's token is cancelled, an OperationCanceledException is the normal .NET answer. If time has simply run out, the browser returns a result of type Timeout. I also state the limit explicitly on the LoginRequest, at 600 seconds, so that it does not hang on a library default. Ten minutes leaves room for someone who has to look up a password or confirm on a second device.

The provider then has to report the timeout properly. Today any login error becomes an exception with an OAuthSageIDWebException inside, which reads as a refusal by the provider. Nobody refused anything here; the user just did not sign in, and the code already has a way to say so: a plain exception with the text "User not logged", thrown just above when interaction is not allowed. I put that text in the browser result's Error and test for it before the general error branch. The library should pass a browser error on as login.Error; if it ever did not, the general branch would still end the sign-in with an exception.

Take a user who closes the tab after five seconds. Under the present lines the await never completes, whether one minute or one hour passes. Under the new ones the listener is stopped 600 seconds after the wait begins, the helper gives null, InvokeAsync returns Timeout, and the caller gets "User not logged" with a null InnerException. Now take a user who signs in after forty seconds: the context arrives, the registration that would stop the listener is disposed before the closing page is written, and the rest of the method proceeds as before.

A few edges matter. A token that is cancelled before the wait starts stops the listener at once, so GetContextAsync throws immediately; that call sits inside the try, so the filter handles it as well. A browser that comes back after the limit finds nobody listening and shows a connection error, which I accept as the cost of a limit. The factory passes the same constructor arguments as before, so nothing changes there.

A test can drive the browser class through its interface with a short Timeout and no request, and check for a Timeout result within a reasonable margin. A second should cancel the token and expect OperationCanceledException, and a third should send a request in time and expect Success with the full URL. At provider level, the thing to pin down is the message together with the absent inner exception, since callers probably tell the cases apart by the inner one.

@@ -23,6 +23,8 @@
     public class IdentitySageIdEdiProvider : IIdentityServiceProxy
     {
         private const string UserNotLogged = "User not logged";
+        // Time the user has to finish the sign-in in the browser.
+        private const int BrowserTimeoutSeconds = 600;
         private readonly string _authority;
         private readonly IWebProxy _proxy;
         private readonly string _clientId;
@@ -42,8 +44,9 @@
 
         /// <summary>
         /// Uses the stored refresh token first. Without one (or when it is refused), a browser
-        /// sign-in follows if interaction is allowed; otherwise the user is not logged. A provider
-        /// that can't be reached gives an exception whose inner one is an OAuthWebException.
+        /// sign-in follows if interaction is allowed; otherwise, or when the browser does not come
+        /// back in time, the user is not logged. A provider that can't be reached gives an
+        /// exception whose inner one is an OAuthWebException.
         /// </summary>
         public async Task<string> GeAccessTokenAsync()
         {
@@ -70,7 +73,12 @@
                 throw new Exception(UserNotLogged);
             }
 
-            var login = await client.LoginAsync(new LoginRequest()).ConfigureAwait(false);
+            var login = await client.LoginAsync(new LoginRequest { BrowserTimeout = BrowserTimeoutSeconds }).ConfigureAwait(false);
+            if (login.Error == UserNotLogged)
+            {
+                // The browser never came back: the provider has refused nothing.
+                throw new Exception(UserNotLogged);
+            }
             if (login.IsError)
             {
                 throw new Exception(login.Error, new OAuthSageIDWebException(login.ErrorDescription ?? login.Error));
@@ -132,6 +140,30 @@
                 RedirectUri = $"http://127.0.0.1:{port}/";
             }
 
+            /// <summary>
+            /// The request the browser comes back with, or null when none came in the time given.
+            /// </summary>
+            private static async Task<HttpListenerContext> WaitForAnswerAsync(HttpListener listener, TimeSpan timeout, CancellationToken cancellationToken)
+            {
+                using (var expiry = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    expiry.CancelAfter(timeout);
+                    // GetContextAsync takes no token: only stopping the listener ends the wait.
+                    using (expiry.Token.Register(listener.Stop))
+                    {
+                        try
+                        {
+                            return await listener.GetContextAsync().ConfigureAwait(false);
+                        }
+                        catch (Exception) when (expiry.IsCancellationRequested)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            return null;
+                        }
+                    }
+                }
+            }
+
             public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
             {
                 using (var listener = new HttpListener())
@@ -139,7 +171,11 @@
                     listener.Prefixes.Add(RedirectUri);
                     listener.Start();
                     Process.Start(new ProcessStartInfo(options.StartUrl) { UseShellExecute = true });
-                    var context = await listener.GetContextAsync().ConfigureAwait(false);
+                    var context = await WaitForAnswerAsync(listener, options.Timeout, cancellationToken).ConfigureAwait(false);
+                    if (context == null)
+                    {
+                        return new BrowserResult { ResultType = BrowserResultType.Timeout, Error = UserNotLogged };
+                    }
                     var bytes = Encoding.UTF8.GetBytes("<html><body>Vous pouvez fermer cette fenêtre.</body></html>");
                     context.Response.ContentType = "text/html; charset=utf-8";
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
